The preview grid quietly stops at ten rows and ten columns, and its caption always reads "Preview:". A user looking at a 25-row publication sees ten rows and cannot tell from the preview that the rest exists. When the preview shows only part of a publication, the caption should say how much of it is shown. Otherwise it should still read "Preview:".

showPreview clears the grid and sets ColumnCount to 0. Then, for a non-null publication, it sizes the grid to Math.Min(publication.Columns, PREVIEW_COLUMNS) by Math.Min(publication.Rows, PREVIEW_ROWS), and cells beyond those bounds are skipped. The truncation is intended, because the preview is capped to keep the service call small. The problem is that nothing in the preview area reports it. label3 keeps its designer text "Preview:" whatever is selected. The list row does show the full size as "25R X 4C", but that is a separate column the user may not connect with the grid, and the grid itself looks like the complete data.

The grid's caption is the natural place to report this, because it sits directly above the rows in question. I considered adding a filler last row or column marked with an ellipsis. That would mix a marker with real values in a grid whose headers number the cells 1, 2, 3, and it would shift what those numbers mean. Rewording label3 needs no new control and no layout change. I will build the text in a small static helper that takes the publication and returns the caption. This keeps the wording in one place and lets it be tested without a form.

showPreview is the single place where the grid changes. It runs for a list selection, and it runs with null when the contact changes or the selection is cleared. So showPreview should set label3.Text before its null check. The helper returns "Preview:" for null and for any publication that fits within the preview. As a result, switching contacts, deselecting, or picking a small publication always restores the original caption, and the helper never leaves an old "first 10 of …" message behind. The comparisons are strict greater-than against PREVIEW_ROWS and PREVIEW_COLUMNS, which matches the Math.Min sizing exactly. A publication of exactly 10 rows is shown in full and gets no note. The grid's text length also matters. The longest caption is a sentence of about sixty characters, and label3 is 456 pixels wide, so it fits on the single line the label allows. The doc comment on showPreview should also mention the caption.

With the current code, a 25 by 4 publication gives a 10 by 4 grid under "Preview:". With the helper, the same publication gives "Preview (first 10 of 25 rows):". A 12 by 14 publication gives "Preview (first 10 of 12 rows and first 10 of 14 columns):". A 5 by 3 publication, or no selection at all, still gives "Preview:".

A test of the helper should cover all five cases: null, fits, both exceed, only rows exceed, and only columns exceed. It should also cover the boundary where Rows equals PREVIEW_ROWS, which must give "Preview:". Nothing else in the dialog depends on label3's text, so subscribing and the list contents behave as before.

@@ -321,7 +321,8 @@
 		}
 
 		/// <summary>
-		/// Fills the preview grid with the publication's values formatted as the publisher formatted them.
+		/// Fills the preview grid with the publication's values formatted as the publisher formatted them,
+		/// and captions it with how much of the publication the grid holds.
 		/// </summary>
 		private void showPreview(GarraLixWebService.Publication publication)
 		{
@@ -329,6 +330,8 @@
 			// Setting ColumnCount back to 0 removes the previous publication's columns as well as
 			// its rows.
 			_gridPreview.ColumnCount = 0;
+			// Set before the null check so clearing the preview also restores the plain caption.
+			this.label3.Text = previewCaption(publication);
 			if (publication == null)
 			{
 				return;
@@ -358,6 +361,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the caption above the preview grid. It stays "Preview:" unless the publication is
+		/// larger than the preview, in which case it says how much of it the grid holds.
+		/// </summary>
+		private static string previewCaption(GarraLixWebService.Publication publication)
+		{
+			if (publication == null)
+			{
+				return "Preview:";
+			}
+			bool moreRows = publication.Rows > PREVIEW_ROWS;
+			bool moreColumns = publication.Columns > PREVIEW_COLUMNS;
+			if (moreRows && moreColumns)
+			{
+				return String.Format("Preview (first {0} of {1} rows and first {2} of {3} columns):", PREVIEW_ROWS, publication.Rows, PREVIEW_COLUMNS, publication.Columns);
+			}
+			if (moreRows)
+			{
+				return String.Format("Preview (first {0} of {1} rows):", PREVIEW_ROWS, publication.Rows);
+			}
+			if (moreColumns)
+			{
+				return String.Format("Preview (first {0} of {1} columns):", PREVIEW_COLUMNS, publication.Columns);
+			}
+			return "Preview:";
+		}
+
 		private void _btnSelectRange_Click(object sender, EventArgs e)
 		{
 			// A null result means the pick was cancelled and the prior cell is kept.
